The helpers that turn name/value collections, web headers and XPath matches into ordinary dictionaries and lists create their result in more than one place. The header conversion fills a complete dictionary only to copy it into another, and the node selection spells out its empty list twice. Each conversion should build its result once, so the rules stay easy to follow. Callers must see the same results as today.

The header version of EXT_ToDictionary casts to NameValueCollection, lets the general version fill a dictionary with the default comparer, and passes that to a constructor that copies every entry into a second dictionary with StringComparer.OrdinalIgnoreCase. The first dictionary is thrown away at once. The only real difference between the two versions is the comparer, but the code expresses it as a second copy plus a cast whose job is to pick the right overload. SafeSelectNodes has a milder form of the same thing: one empty list for a null node, and another for a null result from SelectNodes.

For the dictionaries I move the loop into a private CopyToDictionary that takes the comparer, and both public methods become one-line calls to it. The other route, a comparer parameter on the public method, would widen an extension method that other code probably uses, for no benefit to those callers. I leave the comparer null by default instead of passing StringComparer.Ordinal, because the Dictionary constructor treats null as the default comparer, which is exactly what the plain version gets now. For the nodes, a null-conditional call lets a missing node and a null result meet in a single fallback.

Take headers holding Content-Type with text/html and ETag with abc. Today a two-entry dictionary is built, then copied into a second one, and looking up content-type in the result gives text/html. With the shared loop one dictionary is filled, with the ignoring comparer from the start, and the same lookup gives text/html. For an element with two b children, SafeSelectNodes with the path b gives a list of two both before and after, and a null node gives an empty list both before and after.

The one spot where the two approaches could part is a pair of keys differing only in case: the copying constructor would throw on the second, while the indexer in the loop overwrites. WebHeaderCollection itself matches names without regard to case, so it cannot hold such a pair, and the difference is out of reach. The null-key check stays in the loop and so covers both versions. A null collection still fails on AllKeys as it does now. In SafeSelectNodes I keep the choice between the two SelectNodes overloads, since handing a null namespace manager to the longer one is not something I want to rely on. A null node still never gets its XPath evaluated, so even a malformed expression yields an empty list there.

Tests should pin down that the header result finds names in any casing while the plain result stays case-sensitive, that several values under one key come out joined with commas, and that a null key is skipped. For the nodes, they should cover a null node, a path without matches, and a prefixed path with a namespace manager. Public signatures stay as they are, so no caller has to change.

@@ -75,11 +75,7 @@
         /// </summary>
         public static Dictionary<string, string> EXT_ToDictionary(this NameValueCollection collection)
         {
-            var result = new Dictionary<string, string>();
-            foreach (string key in collection.AllKeys)
-                if (key != null)
-                    result[key] = collection[key];
-            return result;
+            return CopyToDictionary(collection);
         }
 
         /// <summary>
@@ -87,7 +83,19 @@
         /// </summary>
         public static Dictionary<string, string> EXT_ToDictionary(this WebHeaderCollection headers)
         {
-            return new Dictionary<string, string>(((NameValueCollection)headers).EXT_ToDictionary(), StringComparer.OrdinalIgnoreCase);
+            return CopyToDictionary(headers, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies every entry that has a key; a null comparer means the dictionary's default one.
+        /// </summary>
+        private static Dictionary<string, string> CopyToDictionary(NameValueCollection collection, IEqualityComparer<string> comparer = null)
+        {
+            var result = new Dictionary<string, string>(comparer);
+            foreach (string key in collection.AllKeys)
+                if (key != null)
+                    result[key] = collection[key];
+            return result;
         }
 
         /// <summary>
@@ -137,10 +145,10 @@
         /// </summary>
         public static IList<XmlNode> SafeSelectNodes(this XmlNode node, string xpath, XmlNamespaceManager namespaceManager = null)
         {
-            if (node == null)
-                return new List<XmlNode>();
-            XmlNodeList nodes = namespaceManager == null ? node.SelectNodes(xpath) : node.SelectNodes(xpath, namespaceManager);
-            return nodes == null ? new List<XmlNode>() : nodes.Cast<XmlNode>().ToList();
+            XmlNodeList nodes = namespaceManager == null
+                ? node?.SelectNodes(xpath)
+                : node?.SelectNodes(xpath, namespaceManager);
+            return nodes?.Cast<XmlNode>().ToList() ?? new List<XmlNode>();
         }
     }
 }
